The fast hex conversion for byte arrays, read-only memory and read-only spans can only produce lowercase digits. Code that needs uppercase hex, for instance to match a fixed text format or a fingerprint display, has to convert the finished string again, which costs a second string and defeats the purpose of a fast method. Callers with any of those three inputs should be able to ask for uppercase digits directly. Existing calls must keep compiling and keep returning the same lowercase text, and a null array must be rejected when the case is chosen too.

The span conversion does the real work here. It splits each byte into two nibbles and turns each nibble into a char by adding 48 when it is below 10 and 0x57 otherwise. Since 0x57 is 'a' minus 10, the letters always come out lowercase. That constant is written into both digit expressions and no parameter influences it, so a caller has no say in the case. The memory conversion simply forwards to the span one and therefore has the same limit, and the array conversion takes no argument for it either.

The only workaround is to call `ToUpperInvariant` on the result. It gives the right text, but it walks every character again and allocates another string whenever there is a letter to change. The method already fills a char array and copies it into a string, so one more copy just to alter the letters is wasteful. The choice belongs at the point where the nibble becomes a char, because there it is only a different number to add.

I want a `bool upperCase` argument on a second overload for each of the three inputs, and not an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures that already compiled callers bind to, and a method group such as `ToHexStringFast` passed as a one-argument delegate would no longer match. Separate overloads leave the present signatures in place. I also considered `Convert.ToHexString`, which writes uppercase, but then the two cases would come from two different routines, and the array, memory and span forms would no longer share one loop.

In the span loop I take the base for letters once, before the loop starts: 0x37 for uppercase, which is 'A' minus 10, and 0x57 for lowercase. Both digit expressions then use that value. The branch for nibbles below 10 is untouched, because decimal digits have no case. The one-argument span method becomes a forward with `false`, so the loop exists once for both cases and does not have to be duplicated for uppercase.

Take the single byte 0x3C. Its high nibble is 3, and 3 + 48 is '3'. Its low nibble is 12, and 12 + 0x57 is 99, which is 'c', so today the result is "3c" and there is no way to get anything else. With `upperCase` true the low nibble gives 12 + 0x37, which is 67, or 'C', and the result is "3C". With false it is still "3c". For the bytes 0x0A and 0xFF the two forms are "0aff" and "0AFF".

Arrays need a little care. A `ReadOnlySpan<byte>` built from a null array is simply empty, so forwarding without a check would quietly turn null into an empty string. The new array overload therefore throws `ArgumentNullException` for `self` before it builds the span. The one-argument array method probably does the same already, and I leave it alone, including its pinned pointer call. An empty array is valid input: the length is zero, the loop never runs and the result is an empty string in either case.

The pointer-based conversion stays lowercase only. The new array overload goes through the span, so it does not need the pointer form, and the need I am addressing concerns the managed inputs. The comment above the digit arithmetic does have to change, because it explains 0x57 as the only base and states that the letters run from 'a' to 'f'. I rewrite it to cover both bases.

A test should pin the uppercase text for all three input types, using bytes that cover every nibble from 0 to 15, so that the step from 9 to 10 is checked in both positions. It should also assert that passing false equals the result of the one-argument call, that empty input gives an empty string in both cases, and that a null array with the case argument throws. Parsing the uppercase text back to the same bytes is a useful extra check, since the reverse conversion probably accepts both cases.

@@ -112,6 +112,23 @@
     }
 
     /// <summary>
+    /// binary data to hexstring in the chosen letter case, fast method
+    /// </summary>
+    /// <param name="self">input</param>
+    /// <param name="upperCase">true for 'A'-'F', false for 'a'-'f'</param>
+    /// <returns>output</returns>
+    public static string ToHexStringFast(this byte[] self, bool upperCase)
+    {
+        // A span over a null array is empty, so null has to be rejected here.
+        if (self == null)
+        {
+            throw new ArgumentNullException(nameof(self));
+        }
+
+        return new ReadOnlySpan<byte>(self).ToHexStringFast(upperCase);
+    }
+
+    /// <summary>
     /// hexstring to binary, fast method
     /// </summary>
     /// <param name="self">input</param>
@@ -147,12 +164,32 @@
         => buffer.Span.ToHexStringFast();
 
     /// <summary>
-    /// binary data to hexstring, fast method
-    /// </summary>
-    /// <param name="buffer">input</param>
+    /// binary data to hexstring in the chosen letter case, fast method
+    /// </summary>
+    /// <param name="buffer">input</param>
+    /// <param name="upperCase">true for 'A'-'F', false for 'a'-'f'</param>
+    /// <returns>output</returns>
+    public static string ToHexStringFast(
+        this ReadOnlyMemory<byte> buffer, bool upperCase)
+        => buffer.Span.ToHexStringFast(upperCase);
+
+    /// <summary>
+    /// binary data to hexstring, fast method
+    /// </summary>
+    /// <param name="buffer">input</param>
+    /// <returns>output</returns>
+    public static string ToHexStringFast(
+        this ReadOnlySpan<byte> buffer)
+        => buffer.ToHexStringFast(false);
+
+    /// <summary>
+    /// binary data to hexstring in the chosen letter case, fast method
+    /// </summary>
+    /// <param name="buffer">input</param>
+    /// <param name="upperCase">true for 'A'-'F', false for 'a'-'f'</param>
     /// <returns>output</returns>
     public static unsafe string ToHexStringFast(
-        this ReadOnlySpan<byte> buffer)
+        this ReadOnlySpan<byte> buffer, bool upperCase)
     {
         var length = buffer.Length;
         var chars_length = length * 2;
@@ -163,15 +200,18 @@
         {
             var c = chars;
 
+            // 0x37 is 'A' minus 10 and 0x57 is 'a' minus 10.
+            var letterBase = upperCase ? 0x37 : 0x57;
+
             for (var i = 0; i < length; i++)
             {
-                // 48 is '0' and 0x57 is 'a' minus 10, so nibbles 0-9 map to '0'-'9' and 10-15 map to
-                // 'a'-'f'. For example, 0x3C gives '3' then 'c'.
+                // 48 is '0', so nibbles 0-9 map to '0'-'9' and 10-15 map to 'A'-'F' or 'a'-'f'.
+                // For example, 0x3C gives '3' then 'C' in upper case and '3' then 'c' otherwise.
                 var b = buffer[i] >> 4;
-                *c = (char)(b + (b < 10 ? 48 : 0x57));
+                *c = (char)(b + (b < 10 ? 48 : letterBase));
                 c += 1;
                 b = buffer[i] & 0xF;
-                *c = (char)(b + (b < 10 ? 48 : 0x57));
+                *c = (char)(b + (b < 10 ? 48 : letterBase));
                 c += 1;
             }
 
